When a PC line takes a contributor over the limit, the warning gives only the limit and the final total, then asks whether to enter it anyway. The user cannot see which contributions were counted, what RA memo rows took off, or how far over the line goes, and the limit is printed without asking for cents. The warning should explain its total: the other contributions counted, this donation, any RA memo reduction and the excess, all in dollars and cents. It must stay readable for contributors with many records. When the warning appears, and what each answer does, must not change.

The over-limit warning asks the user for a judgement and gives very little to judge by. The text built in `error` holds the kind of contributor, the limit, the total in `lcAmt` and the year or election, followed by "ENTER ANYWAY?". The total is the result of a scan, an addition and possibly several subtractions, and none of those steps reaches the screen. Someone who doubts the figure has to redo the sum by hand from the grid.

The cause is that everything is folded into `lcAmt` as the method goes. The scan adds each matching record's `RecordCash` result straight into it, `amount` goes on top, and every RA memo row takes its sixth element off. By the time the message is composed only the final number is left. So the fix has to start where the numbers are gathered; rewording the message alone could not recover the parts.

The comment beside the addition gives a convenient case: a prior total of 4000, a new amount of 1500 and one RA memo row of 300 make 5200 against a limit of 5000. In the election-period wording, the present text says the maximum is $5000 and that the donation places the contributor at 5200.00. Nothing mentions the 4000, the 300, or the 200 excess.

Suppose the 4000 comes from two records of 2500 and 1500. With the new lines, the opening sentence gives $5000.00 and $5200.00. Below it stand "Other contributions counted (2): $4000.00", a dated line for each record, "This donation: $1500.00", "Less RA memo amounts: $300.00", "Total: $5200.00" and "Over the limit by: $200.00". The question still comes last. The user can check the arithmetic from top to bottom and go straight to any record that looks wrong.

There is a smaller flaw in the same sentence. The limit goes through `Str` with a width of 7 and no decimals, while the total gets a width of 12 and two decimals. A limit of 13292.35 therefore probably appears as 13292, which makes the stated excess impossible to reconcile. Once the message shows a difference between total and limit, both must be printed to the same precision. A small `Money` helper formats every figure in the same way, dollar sign included.

I want the decision itself left alone. `lcAmt` is still built by the same additions and subtractions, in the same order and with the same `__Usual` arithmetic. `priorAmt`, `memoAmt` and the record details are gathered beside it and never feed back into it. Whatever compares `lcAmt` with `limit` afterwards receives the value it receives today. The caller casts the result of `OverTheLimit` to a bool, and that contract is untouched.

I considered a second walk over the server to collect the details only when the limit turns out to be exceeded. That would keep the first loop lean, but it would repeat the branch, record-number and period tests, and the two walks could drift apart. It would also have to move the record pointer again after the method has put it back to `nCurrEle`. Recording each item at the moment it is counted guarantees that the explanation and the total describe the same records.

Within the loop, the two branches on `lYear` currently repeat the accumulation and differ only in the test. Adding the bookkeeping to both would duplicate it too. I let the branches settle a single `inPeriod` flag, by `_bpgyr` against `colName` or by the calendar year of `_bdate`, and do the adding and noting once below. `RecordCash` is called once per counted record, as now, with its result held in `cash` for both uses.

A record can match the period and still contribute nothing, since `RecordCash` hands the decision to `CashTot`, which probably returns zero for some payment methods or types. Listing such a record as counted would confuse more than it helps, so `NoteCounted` ignores zero amounts. The number in brackets then means records that actually moved the total. Negative amounts are kept, because they do move it; they come out with the minus sign after the dollar sign, which is slightly ugly but clear.

Length is the main risk. A contributor giving every pay period could fill a message box past the bottom of the screen and hide the buttons. I cap the written-out records at ten and roll the rest into one line with a count and a sum. Nothing is lost from the arithmetic, because the heading still carries the full number and the full prior total.

Take twelve other records of 1000 each, an annual limit of 13292.35, a new amount of 1500 and no memo rows. The total is 13500. The present text gives a maximum that probably lacks its cents and a total of 13500.00, and stops there. The new text reports twelve contributions worth $12000.00, writes out ten of them, adds "and 2 more totaling $2000.00", and ends with "Over the limit by: $207.65". There is no memo line, because it appears only when `memoAmt` is not zero.

I choose "Other contributions" over "Earlier contributions" deliberately. The scan counts any matching record in the same period, whatever its date relative to the line being entered, so an older line under correction may well be measured against later ones. If no other contribution was counted and the new donation exceeds the limit by itself, the heading simply reads zero records and $0.00, which is also informative.

Two things lie outside this method. The text now contains line breaks, and `YesNoBox` probably hands it on to an ordinary message box that honours them, but that still has to be checked. The dates come from `DToC`, so they should follow whatever date format the program has set. In the election-period case the date was not needed before; the calendar-year branch already casts the same field to a date, so I expect the cast to be safe there too.

Tests should pin the figures in both wordings: the 5200 case with its memo line, and the twelve-record case with its remainder line. Exactly ten counted records should give no remainder line, and eleven should give one saying 1 more. A matching record with zero cash should change neither the count nor the list. Finally, the result for yes and for no should be the same as today, and a total that does not exceed the limit should still bring up no warning.

@@ -6,6 +6,8 @@
  * branch and period through CashTot. It adds the new amount and subtracts RA memo rows. Returns
  * true only when the save should stop, and it moves the server's record pointer, afterwards
  * returning it to nCurrEle.
+ * When the total is over the limit, the warning shows how it was reached: the other records that
+ * were counted, the new amount, the RA memo reduction and the excess.
  */
 using System;
 
@@ -16,6 +18,13 @@
 	{
 		bool y, lRes, lYear;
 		XSharp.__Float limit, amount, lcAmt;
+		// The figures below only explain the total in the warning; lcAmt alone decides.
+		XSharp.__Float priorAmt = 0, memoAmt = 0, unlistedAmt = 0;
+		int countedRecs = 0;
+		string countedList = "";
+		// Records beyond maxListed are summed up in one line so the message box stays on screen.
+		const int maxListed = 10;
+		const string newLine = "\r\n";
 		string error = "";
 		string mecomm = "";
 		string colName = "";
@@ -37,6 +46,51 @@
 		void SetPointer(int kind)
 		{
 			this.Pointer = new XSharp.__Usual((object)new VO.Pointer(new XSharp.__Usual[] { kind }));
+		}
+
+		// Money formats an amount in dollars and cents without leading blanks.
+		string Money(XSharp.__Float value)
+		{
+			return "$" + XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str(value, 12, 2));
+		}
+
+		// NoteCounted keeps what the warning says about the record under the pointer. Records that
+		// add no cash are left out, since they do not move the total.
+		void NoteCounted(XSharp.__Float cash)
+		{
+			if (cash == 0)
+			{
+				return;
+			}
+			countedRecs++;
+			if (countedRecs <= maxListed)
+			{
+				countedList += newLine + "    " +
+					XSharp.RT.Functions.DToC((XSharp.__Date)FieldGet(SymbolTable._bdate)) + "  " + Money(cash);
+			}
+			else
+			{
+				unlistedAmt = unlistedAmt + cash;
+			}
+		}
+
+		// Breakdown lays out how lcAmt was reached, one figure to a line, and ends with the amount
+		// over the limit.
+		string Breakdown()
+		{
+			string text = "Other contributions counted (" + countedRecs.ToString() + "): " + Money(priorAmt) + countedList;
+			if (countedRecs > maxListed)
+			{
+				text += newLine + "    and " + (countedRecs - maxListed).ToString() + " more totaling " + Money(unlistedAmt);
+			}
+			text += newLine + "This donation: " + Money(amount);
+			if (memoAmt != 0)
+			{
+				text += newLine + "Less RA memo amounts: " + Money(memoAmt);
+			}
+			text += newLine + "Total: " + Money(lcAmt);
+			text += newLine + "Over the limit by: " + Money(lcAmt - limit);
+			return text;
 		}
 
 		// Matches is true when value equals any of the given options, and false when there are
@@ -314,21 +368,23 @@
 			if (XSharp.__Usual.__InexactNotEquals(FieldGet(SymbolTable._brecn), (XSharp.__Usual)currRec)
 				&& XSharp.__Usual.__InexactEquals(FieldGet(SymbolTable._bbranch), (XSharp.__Usual)ZipCodes.Functions.GLOnBRANCHNO))
 			{
+				bool inPeriod;
 				if (lYear)
 				{
 					// same election period
-					if (XSharp.__Usual.__InexactEquals(FieldGet(SymbolTable._bpgyr), colName))
-					{
-						lcAmt = (XSharp.__Float)((XSharp.__Usual)lcAmt + RecordCash());
-					}
+					inPeriod = XSharp.__Usual.__InexactEquals(FieldGet(SymbolTable._bpgyr), colName);
 				}
 				else
 				{
 					// same calendar year
-					if (XSharp.RT.Functions.Year((XSharp.__Date)FieldGet(SymbolTable._bdate)) == XSharp.RT.Functions.Year(lcDate))
-					{
-						lcAmt = (XSharp.__Float)((XSharp.__Usual)lcAmt + RecordCash());
-					}
+					inPeriod = XSharp.RT.Functions.Year((XSharp.__Date)FieldGet(SymbolTable._bdate)) == XSharp.RT.Functions.Year(lcDate);
+				}
+
+				if (inPeriod)
+				{
+					XSharp.__Usual cash = RecordCash();
+					lcAmt = (XSharp.__Float)((XSharp.__Usual)lcAmt + cash);
+					NoteCounted((XSharp.__Float)cash);
 				}
 			}
 			XSharp.RT.Functions.__InternalSend(((VO.Control)oDCbGrid).Server, "Skip", new XSharp.__Usual[] { 1 });
@@ -341,6 +397,9 @@
 			XSharp.RT.Functions.__InternalSend(((VO.Control)oDCbGrid).Server, "GoTo", new XSharp.__Usual[] { nCurrEle });
 		}
 
+		// So far lcAmt holds only the other records; the warning shows that part separately.
+		priorAmt = lcAmt;
+
 		// Example: a prior total of 4000 plus a new amount of 1500, minus one RA memo row of 300,
 		// gives 5200, which exceeds a 5000 limit.
 		lcAmt = lcAmt + amount;
@@ -354,6 +413,7 @@
 				if (XSharp.__Usual.__InexactEquals(aMemoArr[memline - 1, 7], "RA"))
 				{
 					lcAmt = (XSharp.__Float)((XSharp.__Usual)lcAmt - aMemoArr[memline - 1, 5]);
+					memoAmt = (XSharp.__Float)((XSharp.__Usual)memoAmt + aMemoArr[memline - 1, 5]);
 				}
 			}
 		}
@@ -373,22 +433,21 @@
 				mecomm = "a " + mecomm;
 			}
 			// lRes selects annual wording with the year of the line date. Otherwise the message
-			// uses election-period wording with ElectionDescriptionField.
+			// uses election-period wording with ElectionDescriptionField. The breakdown follows in
+			// both cases, and the question comes last.
 			if (lRes)
 			{
-				error = "The maximum annual donation from " + mecomm + " is $" +
-					XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str(limit, 7)) + ".  This donation places the contributor at " +
-					XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str(lcAmt, 12, 2)) + " for " +
+				error = "The maximum annual donation from " + mecomm + " is " + Money(limit) +
+					".  This donation places the contributor at " + Money(lcAmt) + " for " +
 					XSharp.RT.Functions.Str(XSharp.RT.Functions.Year((XSharp.__Date)((XSingleLineEdit)oDCDateSLE).Buffer), 4) + ".";
 			}
 			else
 			{
-				error = "The maximum donation from " + mecomm + " during an election period is $" +
-					XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str(limit, 7)) + ".  This donation places the contributor at " +
-					XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str(lcAmt, 12, 2)) + " for the " +
+				error = "The maximum donation from " + mecomm + " during an election period is " + Money(limit) +
+					".  This donation places the contributor at " + Money(lcAmt) + " for the " +
 					XSharp.Core.Functions.RTrim((string)((XSingleLineEdit)ElectionDescriptionField).Buffer) + " election.";
 			}
-			error = error + "  ENTER ANYWAY?";
+			error = error + newLine + newLine + Breakdown() + newLine + newLine + "ENTER ANYWAY?";
 			if (ZipCodes.Functions.YesNoBox(error, "Over the Limit"))
 			{
 				y = false;
